When copying components across cabins, the first step only exposes the component collection, so each component has to be ticked or unticked one row at a time. That is slow and easy to get wrong for a cabin with many components. The step should also offer the view an action to tick every component at once and another to untick them all, leaving edited names alone.

What this view model gives the view for choosing components is the `ComponentsListToCopy` property, a plain getter and a setter that goes through `Set`. Nothing beside it acts on the collection as a whole, so the tick state can only change row by row through each row's own `IsSelected`. Copying a full set of twelve components means twelve ticks, and abandoning that choice means twelve more clicks. The need comes from the shape of the step, not from a fault in any one row.

I want two commands, `SelectAllCommand` and `ClearSelectionCommand`, both running one private method, `SetAllSelected`, with true or false. A single tri-state property would suit a header checkbox, but it would have to be notified whenever any row changes, and I would first have to check how the collection reports that. A single toggle command is ambiguous when only some rows are ticked. Two commands with fixed meanings avoid both problems. I leave out a can-execute condition, because it would need its own re-query on every tick, and running either command when there is nothing to change is harmless.

The method only touches rows whose `IsSelected` differs from the wanted value. With three rows ticked as true, false, false, today it takes two separate ticks to reach true, true, true; with the new command one call assigns the second and third rows and leaves the first alone. Clearing from that state assigns all three to false. Skipping rows that already match avoids pointless setter calls, which probably matter for dirty tracking. The rows are copied into a list before the loop, so a reaction to a tick cannot disturb the enumeration. Only `IsSelected` is assigned, so a name the user has already changed on a row is not written to by either command.

`ComponentsListToCopy` starts as null and can stay so, for instance in the designer, so the method returns early in that case. After the loop I call `RaiseCommandChanges` once, because whether the wizard may advance probably depends on something being ticked. The collection may well trigger that itself when a row changes, which I still have to check; if it does, one extra re-query is cheap. The constructor keeps its parameters, so the wizard view model that builds this step with six arguments is unaffected. The buttons in the view still have to be bound to the commands separately; until then the screen behaves as it does now.

A test should start from a mixed selection, execute `SelectAllCommand` and expect every row ticked, then execute `ClearSelectionCommand` and expect none ticked. It should change one row's name beforehand and find it unchanged after both. It should also confirm that the re-query action passed to the constructor fires after each command, and that executing either command on an instance without a collection does nothing and does not throw.

@@ -61,6 +61,24 @@
             get { return _componentsListToCopy; }
             set { Set(() => ComponentsListToCopy, ref _componentsListToCopy, value); }
         }
+
+        RelayCommand _selectAllCommand = null;
+        /// <summary>
+        /// Ticks every component in the list.
+        /// </summary>
+        public RelayCommand SelectAllCommand
+        {
+            get { return _selectAllCommand ?? (_selectAllCommand = new RelayCommand(() => SetAllSelected(true))); }
+        }
+
+        RelayCommand _clearSelectionCommand = null;
+        /// <summary>
+        /// Unticks every component in the list.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(() => SetAllSelected(false))); }
+        }
         #endregion
         #region Constructor
 
@@ -156,6 +174,21 @@
         #region Private Void Methods
 
         /// <summary>
+        /// Ticks or unticks all rows. Rows already in the wanted state are skipped, and edited
+        /// names are left as they are.
+        /// </summary>
+        void SetAllSelected(bool isSelected)
+        {
+            if (ComponentsListToCopy == null)
+                return;
+
+            ComponentsListToCopy.Where(x => x.IsSelected != isSelected).ToList().ForEach(x => { x.IsSelected = isSelected; });
+
+            // Whether the wizard can advance depends on the ticked rows.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
         /// Creates the header once, then gives it a preview built from the passed vessel's Entity,
         /// or an empty preview when there is none.
         /// </summary>
